The drag tests only cover the settings window while it is snapped to the main window. Nothing checks what happens once it is pulled away. A detached window could still be dragged along when the main window moves, or fail to return flush left when it is reopened, and no test would notice. I want the tests to pin down three things. A window dragged out of snapping range stays put while the main window moves. Dragging it back snaps it against the main window's current position. Closing a detached window and reopening it restores the flush-left, carried placement.

The fixture drives the main window and its settings window through their controls. The only drag test is DragSnapsToMainWindowWhichThenCarriesIt. It opens the settings window and raises OnMouseDown through the reflection helper. It then places the cursor 400 pixels left of the main window and raises OnMouseMove, and checks that setupLocation turns false. Next it places the cursor 183 pixels left and 50 pixels lower and checks that setupLocation turns true and that the window sits level with the main window's top. Finally it moves the main window by (40, 30) and checks that the settings window follows.

That test covers the snapped state well. The detached state is only ever a stepping stone in it: setupLocation is asserted false and nothing else is looked at before the window is snapped again. Two behaviours a user relies on have no test.

The first is that a detached settings window is not carried. Moving the main window raises LocationChanged, and the existing comment says that handler moves the snapped window with it. If the handler ignored setupLocation, a window the user had deliberately pulled away would jump around with the main window, and no current test would catch it. The existing test moves the main window only while setupLocation is true.

The second is that closing a detached window and opening it again brings it back flush left. SettingsButtonOpensWindowFlushLeftWithOutOfRangeValuesAsFive checks the 183-pixel offset and setupLocation being true, but only on a fresh FrmMain that has never seen a drag. The settings click probably resets setupLocation on every open, since the first test sees it true straight after opening. Nothing checks that a false value left behind by a drag does not survive a close and reopen.

I add cases rather than loosen anything. All existing assertions stay as they are. Only the way the cursor is placed and the mouse events are raised gets factored out, because the new tests repeat the same steps.

That repetition is the main cost in the present drag test. Each move needs the frame border from SystemInformation.FrameBorderSize, a Cursor.Position built from the main window's location plus an offset plus the border, and a Raise of OnMouseMove with a left-button MouseEventArgs. Copying that three or four more times would bury what each test is about.

So I add two small helpers beside Bar. One raises OnMouseDown with the same left-button, single-click arguments at (0, 0) that the existing test uses. The other takes offsets from the main window's top-left corner, adds the border, sets Cursor.Position, and raises OnMouseMove.

The move helper has to be an instance method because it reads frmMain. Raise and Bar are static because they work only on their arguments. I keep the press and the move separate rather than building one drag helper that always presses first. The existing test raises OnMouseDown once and then moves twice. Whether a second OnMouseDown in mid-drag is harmless depends on what the settings window records at that moment, which I would still have to check. Keeping the press explicit preserves the existing test's sequence exactly.

The helpers build a fresh MouseEventArgs for each call instead of reusing one instance. These are plain value holders with the same button, clicks and coordinates, so the handlers see the same arguments as before.

The first new test opens the settings window, presses, and moves 400 pixels left. It asserts setupLocation is false and records setup.Location. It then moves the main window by (40, 30), the same shift the existing test uses. The settings window should still be at the recorded point and setupLocation should still be false. After that the test moves the cursor to 183 pixels left of the main window's new position. The window should snap there, with setupLocation true and the window at (X − 183, Y) of the moved main window.

That last step matters. A snap computed against a cached main-window position from when the drag began would pass the existing test, where the main window never moves mid-drag. It would fail here.

A worked example makes the expectation concrete. Say the main window starts at (500, 300). After the far drag, the cursor stands at (100 + border width, 300 + border height). Wherever that puts the settings window, call it P, the main window moving to (540, 330) must leave it at P. The snap then targets the cursor at (357 + border width, 330 + border height) and must put the window at (357, 330), not (317, 300). The test only compares against the recorded point, so it does not depend on exactly where an unsnapped window lands, which I do not want to assume.

The second new test presses, drags 400 pixels left, asserts setupLocation false, and clicks btnclose, the same close button the existing trackbar test uses. It then moves the main window by (40, 30) and opens the settings window again. OpenSettings takes OwnedForms[0], the same pattern MovedBarReachesListOnCloseAndShowsOnReopen already relies on after a close. The reopened window must sit at (X − 183, Y) of the moved main window with setupLocation true. The test then moves the main window back by (−20, −10) and asserts the window is carried again. That proves the restored flag is actually honoured by LocationChanged and is not merely set.

Edge cases stay small. Moving the main window to negative coordinates is legal for a Form, so a main window placed near the screen's left edge is fine. The far drag at −400 remains out of range after the main window shifts by 40, since the gap only widens. TearDown already closes every owned form before the main window, so a settings window left open by the first new test is cleaned up as before.

The header comment lists what the fixture checks. It says the settings window snaps when dragged, but says nothing about a window dragged away, so I extend that sentence to mention that a detached window is left where it is until it is reopened. The existing drag test keeps its three comments and every assertion, and only its cursor and event plumbing now goes through the helpers.

@@ -4,7 +4,8 @@
  * the first owned form as the SetupForm. A reflection helper fires protected event handlers such
  * as OnScroll or OnMouseMove. The tests check that listData indices 10 to 18 are clamped and
  * saved, that the settings window sits 183 pixels left of the main window and snaps there when
- * dragged, and that labels follow the chosen language.
+ * dragged, that a window dragged away is left where it is until it is reopened, and that labels
+ * follow the chosen language.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,21 @@
         static TrackBar Bar(SetupForm setup, string name)
         {
             return (TrackBar)setup.Controls[name];
+        }
+
+        static void Press(SetupForm setup)
+        {
+            // Starts a drag with the left button at the settings window's own origin.
+            Raise(setup, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        void MoveTo(SetupForm setup, int dx, int dy)
+        {
+            // The cursor is placed dx, dy from the main window's top-left corner, plus the frame
+            // border, and the move is then reported to the settings window.
+            Size border = SystemInformation.FrameBorderSize;
+            Cursor.Position = new Point(frmMain.Location.X + dx + border.Width, frmMain.Location.Y + dy + border.Height);
+            Raise(setup, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         [Test]
@@ -111,25 +127,61 @@
         public void DragSnapsToMainWindowWhichThenCarriesIt()
         {
             SetupForm setup = OpenSettings();
-            Size border = SystemInformation.FrameBorderSize;
-            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-
-            Raise(setup, "OnMouseDown", press);
+            Press(setup);
             // 400 pixels left of the main window is expected to be too far away to snap.
-            Cursor.Position = new Point(frmMain.Location.X - 400 + border.Width, frmMain.Location.Y + border.Height);
-            Raise(setup, "OnMouseMove", press);
+            MoveTo(setup, -400, 0);
             Assert.IsFalse(frmMain.setupLocation);
 
             // A cursor 50 pixels lower than the main window's top still snaps, and the window is
             // placed level with the main window's top.
-            Cursor.Position = new Point(frmMain.Location.X - 183 + border.Width, frmMain.Location.Y + 50 + border.Height);
-            Raise(setup, "OnMouseMove", press);
+            MoveTo(setup, -183, 50);
             Assert.IsTrue(frmMain.setupLocation);
             Assert.AreEqual(new Point(frmMain.Location.X - 183, frmMain.Location.Y), setup.Location);
 
             // Moving the main window raises LocationChanged, which is expected to move the snapped
             // settings window with it.
             frmMain.Location = new Point(frmMain.Location.X + 40, frmMain.Location.Y + 30);
+            Assert.AreEqual(new Point(frmMain.Location.X - 183, frmMain.Location.Y), setup.Location);
+        }
+
+        [Test]
+        public void DraggedAwayWindowStaysPutWhenMainWindowMoves()
+        {
+            SetupForm setup = OpenSettings();
+            Press(setup);
+            MoveTo(setup, -400, 0);
+            Assert.IsFalse(frmMain.setupLocation);
+            Point left = setup.Location;
+
+            // Without the snap, the main window's LocationChanged is expected to leave the
+            // settings window alone.
+            frmMain.Location = new Point(frmMain.Location.X + 40, frmMain.Location.Y + 30);
+            Assert.AreEqual(left, setup.Location, "a detached window is not carried");
+            Assert.IsFalse(frmMain.setupLocation);
+
+            // The snap is measured against where the main window is now, not where it was when
+            // the drag began.
+            MoveTo(setup, -183, 0);
+            Assert.IsTrue(frmMain.setupLocation);
+            Assert.AreEqual(new Point(frmMain.Location.X - 183, frmMain.Location.Y), setup.Location);
+        }
+
+        [Test]
+        public void ReopeningDetachedWindowPutsItFlushLeftAgain()
+        {
+            SetupForm setup = OpenSettings();
+            Press(setup);
+            MoveTo(setup, -400, 0);
+            Assert.IsFalse(frmMain.setupLocation);
+            ((Button)setup.Controls["btnclose"]).PerformClick();
+
+            frmMain.Location = new Point(frmMain.Location.X + 40, frmMain.Location.Y + 30);
+            setup = OpenSettings();
+            Assert.AreEqual(new Point(frmMain.Location.X - 183, frmMain.Location.Y), setup.Location);
+            Assert.IsTrue(frmMain.setupLocation);
+
+            // Reopening restores the snap, so the main window carries the settings window again.
+            frmMain.Location = new Point(frmMain.Location.X - 20, frmMain.Location.Y - 10);
             Assert.AreEqual(new Point(frmMain.Location.X - 183, frmMain.Location.Y), setup.Location);
         }
 
